When a particle dies, its trail vanishes at once, however much of it is still on screen. Only one follower is cleared per frame, so when several particles die together the leftover spheres hang about and disappear one by one. The trail should instead stay where the particle was last seen and run out over its normal trail time, even if the emitting object moves. All particles that die in the same frame should be handled in that frame. A trail that is running out must not be picked up by a new particle with the same seed, and must not leave a collider behind.

The last loop in Update looks for the first entry whose bupdated is false, destroys its gb, removes it from plist and breaks. The TrailRenderer is a component of that same gb, so destroying the follower destroys the whole trail with it. A trail is meant to age out over the time set in tr.time, but here it only does so while its particle is alive. At the moment of death everything still drawn is cut off.

The break causes a second problem. It is there because removing from plist inside a foreach would invalidate the enumeration, and its price is one removal per frame. If four particles die in one frame, their followers go over four successive frames, and the waiting ones sit at their last local position with nothing driving them. If particles keep dying faster than one per frame, the backlog grows for as long as that lasts.

Both problems come from treating "unmatched" as the end of the entry. An entry really has two stages: its particle is alive, or its particle is gone and only the trail is left. PStruct already has a bLife flag that suits this, so I will set it when a follower is created and clear it when the particle is first missed. The entry then also needs the time of death, the position to hold and a reference to its TrailRenderer, so that the remaining time can be read from the renderer itself.

The shortest alternative is to call Destroy with a delay and drop the entry from plist at once. That keeps the trail alive, but the follower is a child of this transform. If the emitter moves during the delay, the follower moves with it and the trail keeps drawing new segments behind a particle that no longer exists. Setting the parent to null would avoid that, but detached objects would no longer be hidden or destroyed with the emitter and would need their own cleanup. Keeping the child and writing its world position back each Update leaves the ownership as it is.

The cleanup loop therefore becomes an index loop that runs backwards, so RemoveAt never shifts an entry that is still to be visited. Entries with bupdated set are skipped. An unmatched entry with bLife set goes to EndParticle, which records Time.time and the current world position. An unmatched entry without bLife goes to FadeTrail, which either holds the position or reports that the time is up, in which case the follower is destroyed and the entry removed.

Take four particles that vanish in the same Update at Time.time 12, with fTrailTime set to 3. Under the present loop, one follower and its trail go at once, and the other three go in the next three frames. Under the new loop, all four are marked in that Update with fDeadTime 12. They stay in place while their trails run out, and all four are destroyed in the first Update where Time.time is 15 or more. With fTrailTime at 0 there is nothing to run out, so a follower is marked in one Update and destroyed in the next.

GetPStruct has to change as well, because entries now outlive their particles. It compares only randomSeed, and a seed can repeat, for instance when a system is replayed with a fixed seed. Suppose a trail with seed 77 is running out and a new particle with seed 77 appears. If the lookup ignored bLife, it would return the old entry, and the follower would jump to the new particle and draw a streak across the gap. With bLife in the condition, the lookup returns null for that entry and the new particle gets its own follower.

CreatePrimitive also gives each sphere a collider. Today that collider goes away together with the follower, shortly after the particle dies. If the follower stays for the whole trail time, an invisible obstacle would stay with it and could affect physics in the scene. EndParticle therefore disables the collider, while the colliders of followers with live particles stay as they are.

There are costs to accept. nMaxTrail still limits only how many particles are read per frame, so with trails running out there can be more follower objects than that at once, depending on how fast particles die and how long trails last. A very large fTrailTime now keeps followers for that long after death. Also, if another script moves the emitter after this Update in the same frame, a held follower is off by that frame's movement until the next Update puts it back. I think all three are acceptable, and capping the number of trails would bring back the sudden cut-off.

A play mode test should pin down a few things. After several particles die in one frame, all their followers should still exist, with colliders disabled, and all should be gone once the trail time has passed. Moving the emitter in between should leave their world positions unchanged after the next Update. A new particle that repeats the seed of a fading entry should get a second follower, and the first should not move. The class comment also has to be corrected, since it says that one unmatched follower is destroyed.

@@ -2,15 +2,21 @@
  * Attaches a trail to live particles of this object's ParticleSystem by having a hidden sphere
  * with a TrailRenderer follow each one. Each PStruct pairs a particle snapshot with its follower
  * object. Update clears all matches, matches current particles to entries by random seed, and
- * moves existing followers or creates new ones. It then destroys one follower left unmatched. At
- * most nMaxTrail particles are read per frame.
+ * moves existing followers or creates new ones. A follower left unmatched is held still while its
+ * trail runs out, and is destroyed after that. At most nMaxTrail particles are read per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace TT {
     public class PStruct {
+        // True while the particle is alive, false once only its trail is left.
         public bool bLife;
+        // Set when the particle is first missed: the time, and the world position at which the
+        // follower is held from then on.
+        public float fDeadTime;
+        public Vector3 vDeadPos;
+        public TrailRenderer tr;
         public bool bupdated;
         public ParticleSystem.Particle pt;
         public GameObject gb;
@@ -25,15 +31,39 @@
         public int nMaxTrail = 10;
         /// <summary>
         /// Linear search by randomSeed, the only key used to recognise a particle between frames;
-        /// returns null when no entry matches.
+        /// returns null when no entry matches. Entries whose particle is gone are passed over, so
+        /// a new particle that repeats a seed gets a trail of its own.
         /// </summary>
         PStruct GetPStruct(ParticleSystem.Particle pt) {
             foreach (PStruct p in plist) {
-                if (pt.randomSeed == p.pt.randomSeed) {
+                if (p.bLife && pt.randomSeed == p.pt.randomSeed) {
                     return p;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Called in the first frame in which the particle of p is missing. The follower stays, so
+        /// that its trail can run out.
+        /// </summary>
+        void EndParticle(PStruct p) {
+            p.bLife = false;
+            p.fDeadTime = Time.time;
+            p.vDeadPos = p.gb.transform.position;
+            // The sphere's collider belongs to the particle and must not outlive it.
+            p.gb.GetComponent<Collider>().enabled = false;
+        }
+        /// <summary>
+        /// Holds the follower of a particle that is gone in place; returns false once its trail
+        /// has run out.
+        /// </summary>
+        bool FadeTrail(PStruct p) {
+            if (Time.time - p.fDeadTime >= p.tr.time) {
+                return false;
+            }
+            // The follower is a child of this object and would otherwise move along with it.
+            p.gb.transform.position = p.vDeadPos;
+            return true;
         }
         // Use this for initialization
         void Start() {
@@ -64,6 +94,8 @@
                         TrailRenderer tr = pt.gb.AddComponent<TrailRenderer>();
                         tr.material = mat;
                         tr.time = fTrailTime;
+                        pt.tr = tr;
+                        pt.bLife = true;
                         pt.gb.transform.parent = transform;
                         pt.gb.GetComponent<Renderer>().enabled = false;
                         pt.pt = p;
@@ -78,13 +110,17 @@
                     }
                 }
             }
-            foreach (PStruct p in plist) {
-                if (p.bupdated == false) {
+            // Runs backwards so that RemoveAt does not shift the entries still to be visited.
+            for (int i = plist.Count - 1; i >= 0; i--) {
+                PStruct p = plist[i];
+                if (p.bupdated) {
+                    continue;
+                }
+                if (p.bLife) {
+                    EndParticle(p);
+                } else if (!FadeTrail(p)) {
                     Destroy(p.gb);
-                    // Removing from plist inside foreach would break the enumeration, so the loop
-                    // exits at once, and at most one follower is removed per frame.
-                    plist.Remove(p);
-                    break;
+                    plist.RemoveAt(i);
                 }
             }
         }
